Tapping a locked dark or elite dungeon icon shows a short notice naming a world and a stage, but not how far the player has come towards opening it. The notice should also show the current number of cleared stages next to the number required, so players can see how much is left. If the requirement is already met, the notice should read as it does now.

The lock notice for both special dungeons is a SimplePopup whose text comes from STRING_UI_MISSION_ENTER_STAGE, filled with the world ID and a fixed number. The dark branch always passes 10, while the elite branch passes 5 or 10 depending on column 5 of its row. Nothing in that text reflects the player's own progress, so someone one stage short reads exactly the same words as someone who has only just started. The numbers I need are probably the ones that decide the lock in the first place: StageClearCnt on missionChecker, against column 5 of the GUERILLA_DUNGEON_Dic row for dark dungeons and column 6 of the ELITE_DUNGEON_Dic row for elite ones.

I want the progress inside the notice and not on a separate label on the icon. A label would have to be assigned in the prefab and switched off again for open dungeons, whereas the notice already appears at the moment the player asks why the dungeon is closed. The three SimplePopup calls differ only in the stage number, so one private method can build the text and open the popup, taking that number and the required count. The counts go in as plain digits in brackets, which avoids a new localised string. The position, the final 1f argument and the assignment to ClearNotifyPopup stay as they are, so the next tap can still close the notice.

Take a dark dungeon in world 2 that requires 20 clears, with 18 done. Today the text is the localised string formatted with 2 and 10, and nothing else. Afterwards the same string ends in " (18/20)". For an elite row with 1 in column 5 and 15 in column 6, and 12 clears, the string is still formatted with 5 and gains " (12/15)".

The lock state is probably worked out when the icon is set up, so the clear count may have moved on by the time of the tap. Showing "(21/20)" on a dungeon that still refuses entry would be confusing, so the suffix appears only while the count is below the requirement. At exactly 20 of 20 the player gets today's text unchanged. An elite row whose column 5 is neither 1 nor 2 opens no notice today, and I leave that alone because there is no stage number to put in the message.

A test should pin down the suffix for a count below the requirement, its absence when the count equals it, and the 5 or 10 choice for elite rows. It should also give the elite row different values in columns 5 and 6, so that mixing them up is caught. The text grows by a few characters, so the popup's width still has to be checked in the longer languages.

@@ -674,9 +674,10 @@
                     {
                         MissionControl.GetInstance().ClearNotifyPopup.ClosePopup();
                     }
-                    // The message is formatted with the world ID and a fixed second argument. The
-                    // popup is placed at local offset (0, 220) under the MissionControl transform.
-                    MissionControl.GetInstance().ClearNotifyPopup = PopupControl.SimplePopup(MissionControl.GetInstance().transform, new Vector3(0f, 220f), Data.GetString_UI("STRING_UI_MISSION_ENTER_STAGE", m_nWorldID, 10), 1f);
+                    // The stage number in the message is fixed at 10. Column 5 of the world's row
+                    // holds the number of cleared stages that opens the dungeon.
+                    int nOpenCondition = SafeConvert.ToInt32(Data.GetInstance().GUERILLA_DUNGEON_Dic[m_nWorldID][5]);
+                    ShowLockNotice(10, nOpenCondition);
                 }
                 else
                 {
@@ -699,16 +700,19 @@
                         MissionControl.GetInstance().ClearNotifyPopup.ClosePopup();
                     }
                     
+                    // Column 6 holds the number of cleared stages that opens the dungeon.
+                    int nOpenCondition = SafeConvert.ToInt32(Data.GetInstance().ELITE_DUNGEON_Dic[m_nStageID][6]);
+
                     // Column 5 of the elite row, read with int.Parse, picks the message argument:
                     // 1 passes 5 and 2 passes 10. Any other number closes the earlier popup
                     // without opening a new one, and a non-numeric value throws FormatException.
                     if (int.Parse(Data.GetInstance().ELITE_DUNGEON_Dic[m_nStageID][5]) == 1)
                     {
-                        MissionControl.GetInstance().ClearNotifyPopup = PopupControl.SimplePopup(MissionControl.GetInstance().transform, new Vector3(0f, 220f), Data.GetString_UI("STRING_UI_MISSION_ENTER_STAGE", m_nWorldID, 5), 1f);
+                        ShowLockNotice(5, nOpenCondition);
                     }
                     else if (int.Parse(Data.GetInstance().ELITE_DUNGEON_Dic[m_nStageID][5]) == 2)
                     {
-                        MissionControl.GetInstance().ClearNotifyPopup = PopupControl.SimplePopup(MissionControl.GetInstance().transform, new Vector3(0f, 220f), Data.GetString_UI("STRING_UI_MISSION_ENTER_STAGE", m_nWorldID, 10), 1f);
+                        ShowLockNotice(10, nOpenCondition);
                     }
                     
 
@@ -728,6 +732,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the notice for a locked dungeon at local offset (0, 220) under the MissionControl
+    /// transform and keeps it in ClearNotifyPopup. With 18 of 20 stages cleared the message ends
+    /// in " (18/20)".
+    /// </summary>
+    void ShowLockNotice(int nStageNumber, int nOpenCondition)
+    {
+        string msg = Data.GetString_UI("STRING_UI_MISSION_ENTER_STAGE", m_nWorldID, nStageNumber);
+        var clearCnt = GAME.GetInstance().missionChecker.StageClearCnt;
+
+        // The count can reach the condition after the icon was set up, so a met condition is not
+        // shown as progress.
+        if (clearCnt < nOpenCondition)
+        {
+            msg += String.Format(" ({0}/{1})", clearCnt, nOpenCondition);
+        }
+
+        MissionControl.GetInstance().ClearNotifyPopup = PopupControl.SimplePopup(MissionControl.GetInstance().transform, new Vector3(0f, 220f), msg, 1f);
+    }
+
     #region StartDownload section
 
     /// <summary>
